Linker timestamps are always presented as dates, but for a deterministic build the header field holds a value derived from the file content. Callers then get a plausible or absurd date that has nothing to do with when the module was linked, and nothing warns them.

Please let callers find out whether a module is marked as a deterministic build, so they can avoid showing a meaningless date. It should work for the current application, a given assembly or a file path, and say when the answer cannot be determined. The dates returned today must stay as they are, and the documentation should mention the limitation.

The timestamp code finds the PE signature through the value at offset 60, reads four bytes at `offset + 8`, and treats them as seconds since the Unix epoch before converting to local time. That is right for a module whose linker writes the clock into `TimeDateStamp`. It is not right for a deterministic build, where the toolchain fills the same four bytes with a value derived from the content, so that identical input gives an identical file.

The arithmetic cannot notice the difference, because any 32-bit value is a valid number of seconds. Suppose the field holds 0x70000000. Read as an `int` that is 1879048192, which lands in July 2029. Suppose it holds 0xC0000000: that is -1073741824 as an `int`, which lands in late December 1935. Both come back as ordinary non-null dates, and the documentation says they represent the timestamp of the linker.

A tempting answer is to judge the date itself and reject anything in the future or before some year. I don't want that. A content-derived value can just as well fall on a believable day last year, and a real date can look odd when the clock of the build machine is wrong. A guess of that kind is wrong in both directions, and the believable wrong date is the one that does most harm.

The format offers something better. A deterministic toolchain can record an entry of type 16, the reproducible marker, in the PE debug directory. Its presence is an explicit statement by the tool that the timestamp field is not a time. Looking for that entry needs no heuristics, so I base the answer on it.

I also consider making `GetLinkerTimestamp` return null once the marker is found. It would be tidy, but it changes what existing callers receive, and some may use the value only as a fingerprint that varies between builds. A separate question, `IsLinkerTimestampDeterministic`, leaves every date as it is and lets the caller decide. I give it the same three entry points as the timestamp: no argument, an `Assembly`, and a file path.

The result has to be a `bool?`. True means the marker is there, false means the headers are readable and carry no marker, and null means the file cannot be read as a PE image. Folding null into false would tell a caller that the date is fine when nothing has been established. False is also weaker than it sounds, since a compiler may hash the field without leaving a marker, so the documentation says that false means unmarked and does not promise a real date.

Reaching the debug directory takes more than the fixed offsets that suffice for the timestamp. The optional header comes in two layouts: its data directories start 96 bytes in for PE32 and 112 bytes in for PE32+. I pick between them by the magic number, 0x10B or 0x20B, and return null for any other value. The debug entry is number 6 in that table, and the count just before the table says whether the entry exists at all.

The directory entry gives an address relative to the loaded image, not a position in the file. I therefore walk the section headers, find the section whose raw data covers the address, and translate. This belongs in a small private helper, since it is a self-contained lookup. If no section covers the address, the headers contradict themselves and the answer is null.

The debug directory can sit anywhere in the file, so a block read from the start of the file isn't a sound basis for this lookup. I use a `BinaryReader` over a seekable stream and move to each field as it is needed. A position past the end makes the reader throw, which the surrounding catch turns into null. The stream opens with `FileShare.ReadWrite`, so a module that another process has open for writing does not fail for that reason alone.

As a worked example, take a PE32 file whose value at offset 60 is 128. The present code reads the timestamp at 136. The new code checks the signature at 128, reads the section count at 134 and the optional header size at 148, and finds the optional header at 152. The directories then start at 248, their count is at 244, and the debug entry is at 296. If that entry leads to records of types 2 and 16, the method returns true, while `GetLinkerTimestamp` still returns the same date as before. With only a type 2 record it returns false.

Failure handling follows the pattern the timestamp overloads state in their comments. A null path throws `ArgumentNullException`, because the check sits outside the try, and every other failure gives null. The assembly overload falls back to the executing assembly when given null and wraps the access to `Location`, so a dynamic assembly or an empty location gives null and not an exception. Unlike the timestamp reader, the new method verifies the PE signature, because otherwise a text file could receive a confident false.

The comment beside `timestampOffset` says that the variable holds seconds since the Unix epoch. That is not true of a deterministic build, so I qualify it. The three `GetLinkerTimestamp` overloads get a remark pointing at the matching new method, because the person who needs the warning is the one reading about the timestamp.

The cost is a second opening of the file when a caller asks both questions. I accept that: a combined result type would be a larger surface for a question usually asked once, for an about box or a log header. The format numbers that would be obscure inline become named constants, while the plain field offsets stay next to the comments that explain them.

A test should build small images in memory and write them to temporary files. It should pin true for a type 16 record in both PE32 and PE32+, including when that record comes second. It should pin false for other record types, for an empty debug entry and for a directory count of 6 or less, then null for a text file, a truncated image and an address outside every section. A null path must throw, and for each readable image the returned date must match the one the present code gives.

@@ -9,6 +9,20 @@
     /// </summary>
     public static class AssemblyUtilities
     {
+        // "PE\0\0", read as a little-endian value.
+        private const uint PESignature = 0x00004550;
+
+        // Values of the Magic field that opens the optional header.
+        private const ushort PE32Magic = 0x10B;
+        private const ushort PE32PlusMagic = 0x20B;
+
+        // Position of the debug directory in the table of data directories.
+        private const int DebugDirectoryIndex = 6;
+
+        // Size of one debug directory record, and the record type that marks a deterministic build.
+        private const int DebugRecordSize = 28;
+        private const uint ReproducibleDebugType = 16;
+
         /// <summary>
         /// Gets the product of the <see cref="Assembly" /> of the current application.
         /// </summary>
@@ -61,7 +75,14 @@
         /// Gets the timestamp of the linker by reading the corresponding field in the header of the module.
         /// </summary>
         /// <returns>A <see cref="DateTime" /> value representing the timestamp of the linker or null if the information could not be extracted or converted.</returns>
+        /// <remarks>The value is not a real date for a deterministic build, see <see cref="IsLinkerTimestampDeterministic()" />.</remarks>
         public static DateTime? GetLinkerTimestamp() => GetLinkerTimestamp(Assembly.GetEntryAssembly());
+
+        /// <summary>
+        /// Determines whether the current application is marked as a deterministic build, whose linker timestamp is not a real date.
+        /// </summary>
+        /// <returns>true if the marker is present, false if it is absent, or null if the information could not be extracted.</returns>
+        public static bool? IsLinkerTimestampDeterministic() => IsLinkerTimestampDeterministic(Assembly.GetEntryAssembly());
 
         #region Assembly extensions
 
@@ -223,6 +244,7 @@
         /// Gets the timestamp of the linker by reading the corresponding field in the header of the module.
         /// </summary>
         /// <returns>A <see cref="DateTime" /> value representing the timestamp of the linker or null if the information could not be extracted or converted.</returns>
+        /// <remarks>The value is not a real date for a deterministic build, see <see cref="IsLinkerTimestampDeterministic(Assembly)" />.</remarks>
         public static DateTime? GetLinkerTimestamp(this Assembly assembly)
         {
             // Any failure, including Location throwing for a dynamic assembly or an empty
@@ -238,12 +260,31 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the specified <see cref="Assembly" /> is marked as a deterministic build, whose linker timestamp is not a real date.
+        /// </summary>
+        /// <returns>true if the marker is present, false if it is absent, or null if the information could not be extracted.</returns>
+        public static bool? IsLinkerTimestampDeterministic(this Assembly assembly)
+        {
+            // As in GetLinkerTimestamp, an assembly without a usable Location gives null.
+            assembly = assembly ?? Assembly.GetExecutingAssembly();
+            try
+            {
+                return IsLinkerTimestampDeterministic(assembly.Location);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Gets the timestamp of the linker by reading the corresponding field in the header of the module.
         /// </summary>
         /// <returns>A <see cref="DateTime" /> value representing the timestamp of the linker or null if the information could not be extracted or converted.</returns>
+        /// <remarks>The value is not a real date for a deterministic build, see <see cref="IsLinkerTimestampDeterministic(string)" />.</remarks>
         public static DateTime? GetLinkerTimestamp(string filePath)
         {
             // A null path is the only case that throws, because the check sits outside the try.
@@ -268,7 +309,8 @@
                 int offset = BitConverter.ToInt32(buffer, 60);
                 // The offset adds 4 signature bytes, 2 Machine bytes and 2 NumberOfSections bytes
                 // to reach TimeDateStamp. Despite its name, the variable holds seconds since the
-                // Unix epoch in UTC.
+                // Unix epoch in UTC. In a deterministic build the field holds a value derived from
+                // the content instead, and the resulting date is meaningless.
                 int timestampOffset = BitConverter.ToInt32(buffer, offset + 8);
                 DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 // A stored value of 3600 gives one hour after the epoch, still in UTC.
@@ -283,5 +325,89 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Determines whether the specified module is marked as a deterministic build, whose linker timestamp is not a real date.
+        /// </summary>
+        /// <returns>true if the marker is present, false if it is absent, or null if the information could not be extracted.</returns>
+        /// <remarks>Some compilers produce deterministic builds without the marker, so false does not prove that the timestamp is a real date.</remarks>
+        public static bool? IsLinkerTimestampDeterministic(string filePath)
+        {
+            // As in GetLinkerTimestamp, only a null path throws.
+            if (filePath == null)
+                throw new ArgumentNullException(nameof(filePath));
+
+            try
+            {
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    stream.Position = 60;
+                    long peHeader = reader.ReadInt32();
+                    stream.Position = peHeader;
+                    if (reader.ReadUInt32() != PESignature)
+                        return null;
+
+                    // NumberOfSections and SizeOfOptionalHeader.
+                    stream.Position = peHeader + 6;
+                    int sectionCount = reader.ReadUInt16();
+                    stream.Position = peHeader + 20;
+                    int optionalHeaderSize = reader.ReadUInt16();
+
+                    long optionalHeader = peHeader + 24;
+                    stream.Position = optionalHeader;
+                    ushort magic = reader.ReadUInt16();
+                    if (magic != PE32Magic && magic != PE32PlusMagic)
+                        return null;
+
+                    // The number of data directories is stored just before the first of them.
+                    long directories = optionalHeader + (magic == PE32PlusMagic ? 112 : 96);
+                    stream.Position = directories - 4;
+                    if (reader.ReadUInt32() <= DebugDirectoryIndex)
+                        return false;
+
+                    stream.Position = directories + DebugDirectoryIndex * 8;
+                    uint debugAddress = reader.ReadUInt32();
+                    uint debugSize = reader.ReadUInt32();
+                    if (debugAddress == 0 || debugSize == 0)
+                        return false;
+
+                    long? debugOffset = GetFileOffset(reader, optionalHeader + optionalHeaderSize, sectionCount, debugAddress);
+                    if (debugOffset == null)
+                        return null;
+
+                    for (long record = 0; record + DebugRecordSize <= debugSize; record += DebugRecordSize)
+                    {
+                        // The Type field lies 12 bytes into each record.
+                        stream.Position = debugOffset.Value + record + 12;
+                        if (reader.ReadUInt32() == ReproducibleDebugType)
+                            return true;
+                    }
+                    return false;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Converts an address relative to the loaded image to a position in the file, or gives
+        // null when no section holds data for that address.
+        private static long? GetFileOffset(BinaryReader reader, long sectionHeaders, int sectionCount, uint address)
+        {
+            for (int i = 0; i < sectionCount; i++)
+            {
+                // Each header takes 40 bytes, with VirtualAddress at 12, followed by
+                // SizeOfRawData and PointerToRawData.
+                reader.BaseStream.Position = sectionHeaders + i * 40 + 12;
+                uint virtualAddress = reader.ReadUInt32();
+                uint rawSize = reader.ReadUInt32();
+                uint rawPointer = reader.ReadUInt32();
+                if (address >= virtualAddress && address - virtualAddress < rawSize)
+                    return (long)rawPointer + (address - virtualAddress);
+            }
+            return null;
+        }
     }
 }
